The folder holding the application's local data can only come from the product name of the entry assembly. A host without an entry assembly, such as a designer or a test run, gets no paths at all, and nobody can keep the data on another drive. Let a host name the data folder itself, with every path the class hands out following it from then on, and let it return to the default. Relative folders should become absolute, and an empty one should be refused without changing anything. Existing files are not moved. Hosts that choose nothing keep today's paths.

The root of everything here is one string, the local application data folder, and today it has a single source. The comment beside the GetEntryAssembly call says it plainly: every path is derived from the product name, and a null name makes all of them return null. CurrentLocalApplicationDataPath reads ApplicationProductName and gives up when that is null. There is no way for a host to say where the data belongs.

That hurts in two situations. When there is no entry assembly, which the code itself expects in a designer, the mail, sharing and temporary save folders are all null, and the connection string carries an empty Data Source. When there is an entry assembly, the location is fixed, so a user who wants thumbnails and cache on a larger drive has no supported route. The database tests already work around this by writing the private _currentLocalApplicationData field through reflection, which tells me the need is real.

The obvious small step would be to let callers assign that one field. It is not enough, because the derived paths have their own static fields. Once _eMailPath is filled, the getter returns it without looking at the root again. A host that changes the root after the first read would find new files split between two folders, depending on which path happened to be read earlier. The tests hit the same trap, since they clear _databaseApplicationFileName as well as setting the root.

So the feature has two halves: a public entry point that sets the root, and a guarantee that nothing derived from the old root survives. I want UseLocalApplicationDataPath to do both in one call. I prefer a method to a setter on CurrentLocalApplicationDataPath, because the call resolves the folder and resets other state, and passing null to mean "back to the default" reads better as an explicit request than as an assignment.

For the derived paths I treat two groups differently. EMailPath, PrintArtistSharingPath and TemporarySavePath go to the disk on every read anyway, to recreate a folder that has been deleted. Remembering the combined string saves them almost nothing, and it costs each of them the same existence check written twice, once per branch. I can drop their three fields and compute the path from the current root each time through one helper, GetOrCreateDataFolder.

The other paths, for the cache, the database file, the safe guard folder, the project file and the thumbnails, are only names, so their remembered values stay and the new method clears them. Recomputing those as well would be more uniform, but it would touch every getter for no gain in behaviour, and the database tests set _databaseApplicationFileName by name, so that field has to remain in any case. Five assignments in one place are easy to check against the field list.

Take a root of C:\Users\toto\AppData\Local\Browser, which is what a product named Browser would get under that profile. Under the present lines EMailPath gives C:\Users\toto\AppData\Local\Browser\EMail and creates it. Under the new lines, with no folder chosen, the helper combines the same root with the same EMail name, creates the folder if it is missing and returns the same string. The PASharing and TemporarySave names are kept too, so existing installations find their files.

Now take a host with no entry assembly. Today EMailPath takes the null root and returns null. After a call with D:\BrowserData the root is no longer null, the product name is not consulted, and EMailPath gives D:\BrowserData\EMail. If the same host then asks for TemporarySavePath it gets D:\BrowserData\TemporarySave. If it chooses nothing, the helper sees a null root and returns null, exactly as the three getters do today.

The argument needs some care. A relative folder kept as given would change meaning whenever the process changes its current directory, so I pass it through Path.GetFullPath once, at the time of the call. That method also refuses an empty string with an ArgumentException, which is what I want: an empty root would scatter relative folders wherever the program happens to run. I resolve the folder before touching any field, so a refused value leaves all paths as they were.

Null clears the root, and the next read of CurrentLocalApplicationDataPath falls through to the product name again. This costs no extra state, because the getter already treats a null field as "not resolved yet". It also gives tests a clean way to undo what they set up, instead of leaving a static value behind for whichever test runs next.

The method does not create the chosen folder and does not move anything. The mail, sharing and temporary folders appear when they are read, and Directory.CreateDirectory makes missing parents along the way. Moving a database or a project file while something may have it open would be a much riskier operation, and a caller who wants it can do it before choosing the folder. The remarks on the method should say this.

Timing is the remaining limit. A path that a caller has already copied cannot follow the change, and the thumbnail database keeps a base path of its own built from ThumbnailPath. The fields are also plain statics without locking, so a getter running on another thread during the call could store an old value again. I document that the method belongs at startup, before any path is read, and do not add locks to a class that has none.

Several comments become wrong once the root has a second source. The one above GetEntryAssembly claims that a null name makes every path null, which now holds only when no folder has been chosen. The remarks in DatabaseConnectionString and FileWriteSafeGuardPath speak of a missing product name where the condition is really a missing data folder. I correct those, and describe on the field itself that it may hold either a chosen folder or the default one.

A test should read each path once, choose a temporary folder, and check that all eight derived paths lie under it; reading first is what proves that no remembered value survives. It should then choose a second folder and check again, pass null and expect the default back, and pass an empty string and expect an ArgumentException with the paths unchanged. One more case should delete the EMail folder between two reads and find it recreated, because that behaviour now lives in the shared helper.

@@ -29,19 +29,17 @@
 
         static string _cachePath;
 
+        /// <summary>
+        /// Holds the folder chosen through <see cref="UseLocalApplicationDataPath"/>, or the
+        /// default one once it has been resolved; null until then.
+        /// </summary>
         static string _currentLocalApplicationData;
 
         static string _databaseApplicationFileName;
 
-        static string _eMailPath;
-
         static string _fileWriteSafeGuardPath;
 
-        static string _paSharingPath;
-
         static string _projectFileName;
-
-        static string _temporarySavePath;
 
         static string _thumbnailPath;
 
@@ -61,8 +59,9 @@
                 {
                     return _applicationProductName;
                 }
-                // Every path below is derived from this name, so a null here makes all of them
-                // return null rather than throw.
+                // The default data folder is derived from this name, so a null here makes every
+                // path below return null rather than throw, unless a folder has been chosen
+                // through UseLocalApplicationDataPath.
                 Assembly assembly = Assembly.GetEntryAssembly();
                 // This code can be invoked in designer so entry assembly can be null
                 if (assembly == null)
@@ -116,6 +115,8 @@
                 {
                     return _currentLocalApplicationData;
                 }
+                // No folder has been chosen through UseLocalApplicationDataPath, so the default
+                // one, named after the product, applies.
                 string productName = ApplicationProductName;
                 if (productName == null)
                 {
@@ -163,7 +164,7 @@
         {
             get
             {
-                // When no product name is available, Data Source is formatted as an empty value
+                // When no data folder is known, Data Source is formatted as an empty value
                 // rather than failing.
                 return string.Format(";Data Source={0};Password=<database-password>", DatabaseApplicationFileName);
             }
@@ -178,28 +179,8 @@
         {
             get
             {
-                if (_eMailPath != null)
-                {
-                    // The existence check is repeated on every read, so a folder deleted while the
-                    // program runs is created again before the path is returned.
-                    if (!Directory.Exists(_eMailPath))
-                    {
-                        Directory.CreateDirectory(_eMailPath);
-                    }
-                    return _eMailPath;
-                }
-                string dataPath = CurrentLocalApplicationDataPath;
-                if (dataPath == null)
-                {
-                    return null;
-                }
-                // Unlike CachePath and ThumbnailPath, this folder is created on first access.
-                _eMailPath = Path.Combine(dataPath, "EMail");
-                if (!Directory.Exists(_eMailPath))
-                {
-                    Directory.CreateDirectory(_eMailPath);
-                }
-                return _eMailPath;
+                // Unlike CachePath and ThumbnailPath, this folder is created when it is read.
+                return GetOrCreateDataFolder("EMail");
             }
         }
 
@@ -217,7 +198,7 @@
                     return _fileWriteSafeGuardPath;
                 }
                 string dataPath = CurrentLocalApplicationDataPath;
-                // Returns null without caching when no product name is known, the same result as
+                // Returns null without caching when no data folder is known, the same result as
                 // the other paths reach by an early return.
                 if (dataPath != null)
                 {
@@ -237,27 +218,7 @@
         {
             get
             {
-                if (_paSharingPath != null)
-                {
-                    // As with EMailPath, the folder is recreated on each read if it has gone
-                    // missing.
-                    if (!Directory.Exists(_paSharingPath))
-                    {
-                        Directory.CreateDirectory(_paSharingPath);
-                    }
-                    return _paSharingPath;
-                }
-                string dataPath = CurrentLocalApplicationDataPath;
-                if (dataPath == null)
-                {
-                    return null;
-                }
-                _paSharingPath = Path.Combine(dataPath, "PASharing");
-                if (!Directory.Exists(_paSharingPath))
-                {
-                    Directory.CreateDirectory(_paSharingPath);
-                }
-                return _paSharingPath;
+                return GetOrCreateDataFolder("PASharing");
             }
         }
 
@@ -294,27 +255,7 @@
         {
             get
             {
-                if (_temporarySavePath != null)
-                {
-                    // As with EMailPath, the folder is recreated on each read if it has gone
-                    // missing.
-                    if (!Directory.Exists(_temporarySavePath))
-                    {
-                        Directory.CreateDirectory(_temporarySavePath);
-                    }
-                    return _temporarySavePath;
-                }
-                string dataPath = CurrentLocalApplicationDataPath;
-                if (dataPath == null)
-                {
-                    return null;
-                }
-                _temporarySavePath = Path.Combine(dataPath, "TemporarySave");
-                if (!Directory.Exists(_temporarySavePath))
-                {
-                    Directory.CreateDirectory(_temporarySavePath);
-                }
-                return _temporarySavePath;
+                return GetOrCreateDataFolder("TemporarySave");
             }
         }
 
@@ -342,5 +283,58 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Keeps the local application data under the given folder instead of the default one,
+        /// which is named after the product.
+        /// </summary>
+        /// <param name="folder">
+        /// The folder to use, example : D:\BrowserData. A relative folder is resolved against the
+        /// current directory at the time of the call. Null goes back to the default folder.
+        /// </param>
+        /// <remarks>
+        /// Call this at startup, before any path is read : a path already handed out does not
+        /// follow the change. Existing files are not moved and the folder itself is not created.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The folder is empty or is not a legal path.</exception>
+        public static void UseLocalApplicationDataPath(string folder)
+        {
+            // Resolved before any field is touched, so a refused folder leaves every path as it was.
+            string dataPath = folder == null ? null : Path.GetFullPath(folder);
+            _currentLocalApplicationData = dataPath;
+            // These were built from the previous folder; each is built again on its next read.
+            _cachePath = null;
+            _databaseApplicationFileName = null;
+            _fileWriteSafeGuardPath = null;
+            _projectFileName = null;
+            _thumbnailPath = null;
+        }
+
+        /// <summary>
+        /// Gets the path of a folder directly under the local application data folder, and creates
+        /// that folder if it is not found.
+        /// </summary>
+        /// <param name="folderName">The folder name.</param>
+        /// <returns>The folder path, or null when no data folder is known.</returns>
+        static string GetOrCreateDataFolder(string folderName)
+        {
+            string dataPath = CurrentLocalApplicationDataPath;
+            if (dataPath == null)
+            {
+                return null;
+            }
+            string path = Path.Combine(dataPath, folderName);
+            // The existence check is repeated on every read, so a folder deleted while the program
+            // runs is created again before the path is returned.
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return path;
+        }
+
+        #endregion Methods
     }
 }
